Loading a saved summation fills the class, subclass and filtered object lists one item at a time, with the same code written out three times. If a lookup fails midway, a half-filled list stays behind. Each list should appear complete or not change at all, without the repetition.

LoadEntities rebuilds SummationClasses, SummationSubClasses and FilteredObjects in the same way each time. It assigns an empty list to the property, walks the stored ids and adds whatever dbSession.DbFacade.Get returns. What differs between the three is only the id list and the entity type. Because the property is assigned before any lookup has run, an exception from Get leaves the object holding whatever was collected so far. The comment above the class list says SummationClassIds and SummationSubClassIds read back the loaded entities' MetaIds, so a short list would also show up there as a short id list.

I want each list to be one expression that maps ids to entities and is assigned at the end. A generic helper would need a type parameter passed on to Get, whose constraints I would have to check first, and it would save little over a direct call. Select followed by ToList reads well, but on a missing id list it throws ArgumentNullException, where the foreach throws NullReferenceException. ConvertAll is an instance method on List, so a null list still gives NullReferenceException, and it returns a List directly.

Take stored class ids 4, 7 and 9. When all three resolve, both forms give a list of three entities in that order, with one Get per id. If the lookup for 9 throws, the present loop leaves SummationClasses with the entities for 4 and 7. With ConvertAll the exception passes through before the assignment, so SummationClasses keeps the value it had before the call. An empty id list gives an empty, non-null list either way. If Get returns null for some id, that null stays in its position, as it does today.

The guarantee holds per list: a failure among the subclass ids still leaves the classes loaded, and I note the rule in the comment there. Callers that load successfully see no difference. A test should pin the order and count for several ids, the empty list, and a session whose Get throws on the last id, checking that the affected property is unchanged afterwards.

@@ -270,23 +270,19 @@
         }
         
         // The live lists are replaced, not merged; afterwards SummationClassIds and
-        // SummationSubClassIds read back the loaded entities' MetaIds.
-        SummationClasses = new List<IClassDef>();
-        foreach(var classId in _summationClassIds)
-          SummationClasses.Add(dbSession.DbFacade.Get<IClassDef>(classId));
-        
-        SummationSubClasses = new List<ISubClassDef>();
-        foreach(var subClassId in _summationSubClassIds)
-          SummationSubClasses.Add(dbSession.DbFacade.Get<ISubClassDef>(subClassId));
+        // SummationSubClassIds read back the loaded entities' MetaIds. Each list is assigned only
+        // after all of its ids have been looked up, so a failing lookup leaves no partial list.
+        SummationClasses = _summationClassIds.ConvertAll(
+          classId => dbSession.DbFacade.Get<IClassDef>(classId));
+        
+        SummationSubClasses = _summationSubClassIds.ConvertAll(
+          subClassId => dbSession.DbFacade.Get<ISubClassDef>(subClassId));
         
         if (_summationInfoGroupDefId.HasValue)
           SummationInfoGroupDef = dbSession.DbFacade.Get<IInfoGroupDef>(_summationInfoGroupDefId.Value);
         
-        FilteredObjects = new List<IObject>();
-        foreach (var filteredObjectId in _filteredObjectIds)
-        {
-          FilteredObjects.Add(dbSession.DbFacade.Get<IObject>(filteredObjectId));
-        }
+        FilteredObjects = _filteredObjectIds.ConvertAll(
+          filteredObjectId => dbSession.DbFacade.Get<IObject>(filteredObjectId));
 
         foreach (var objSum in ObjectSummations)
         {
